When a list row is updated in place, a sub-item can keep showing an icon that its field no longer has. A field that loses its icon, or keeps one but no longer has an additional icon name, leaves the old image behind, so the row contradicts its own data. After an update, each sub-item's icon state should match the current field, whatever it showed before.

SetSubItemImageIndex only ever turns icon state on. When ContainsIconName is true it sets DisplayImage to true, and when AdditionalIconName is also non-empty it assigns ImageIndex. It has no path that sets DisplayImage to false or puts ImageIndex back to -1. That is harmless for a sub-item that has just been created, but UpdateSubItems passes in sub-items that already exist, so whatever the last field left there survives. The program calls SetSubItems on a new row and later calls UpdateSubItems with fresh validation info, so a row whose problem has been resolved is probably the most common way to hit this.

Take a sub-item whose field has the additional icon name "Warning", and say the tracker resolves it to 3. DisplayImage is true and ImageIndex is 3. If the next field has ContainsIconName false, the present method does nothing, and the sub-item stays at true and 3; with the new lines it ends at false and -1. If the next field instead has ContainsIconName true and an empty AdditionalIconName, the present method leaves 3 in place, while the new lines give true and -1. The existing comment says a new sub-item has an index of -1, so this second result is the same one a fresh sub-item gets from that field.

I want the helper to assign both properties on every call, so that the result depends only on the field. Resetting them in UpdateSubItems before calling the helper would also work, but then the helper would still be correct only for callers that remember the reset, and ImageIndex would briefly pass through -1 even when the icon has not changed. For a new sub-item, writing false is probably the same as the default, since the present code only ever needs to set DisplayImage to true. The tracker is still asked only when there is a non-empty name to resolve.

The order in UpdateSubItems matters as well. Today the text is assigned and the sub-item stored back before the icon is touched, so any redraw caused by the text could still use the old icon state. I move the icon call ahead of the text, together with the sort hint fields. Both branches copy those fields anyway, so one unconditional copy replaces the two and the else branch goes away. The text is still reassigned and stored back only when it differs. When only the icon changes, nothing is stored back, just as today, so whether the ImageIndex and DisplayImage setters trigger a repaint themselves still has to be checked.

A test should update one sub-item through a sequence of fields: a named icon, no icon, a named icon again, then an icon with an empty additional name. After each step it should check DisplayImage and ImageIndex, once with changing text and once with constant text. It should also confirm that the sort hint follows the field in both cases.

@@ -91,39 +91,37 @@
 
                 TextField tf = subItemData[i];
 
-                // The text is reassigned, and the sub-item stored back, only when it differs; the
-                // sort hint fields are copied in both branches.
+                // The sort hint and icon are brought up to date first, so that a redraw caused by
+                // the text change below does not use the previous field's icon.
+                subItem.SortHint = tf.SortHint;
+                subItem.UseSortHint = tf.UseSortHint;
+                SetSubItemImageIndex(subItem, tf, imageTracker);
+
+                // The text is reassigned, and the sub-item stored back, only when it differs.
                 if (subItem.Text != tf.Text)
                 {
                     subItem.Text = tf.Text;
-                    subItem.SortHint = tf.SortHint;
-                    subItem.UseSortHint = tf.UseSortHint;
                     SubItems[i + 1] = subItem;
                 }
-                else
-                {
-                    subItem.SortHint = tf.SortHint;
-                    subItem.UseSortHint = tf.UseSortHint;
-                }
-                SetSubItemImageIndex(subItem, tf, imageTracker);
             }
         }
 
 
 		/// <summary>
-		/// Changes nothing when the field has no icon name, so the sub-item keeps its earlier
-		/// DisplayImage and ImageIndex; with an empty AdditionalIconName the index stays as it was,
-		/// -1 on a new sub-item.
+		/// Sets DisplayImage and ImageIndex from the field alone, whatever the sub-item showed
+		/// before. DisplayImage is on only when the field has an icon name; the index is -1 when
+		/// it has none or when AdditionalIconName is empty.
 		/// </summary>
 		private void SetSubItemImageIndex( EntityListViewSubItem subItem, TextField itemData, ImageListTracker imageTracker )
 		{
-			if( itemData.ContainsIconName )
+			subItem.DisplayImage = itemData.ContainsIconName;
+			if( itemData.ContainsIconName && itemData.AdditionalIconName != string.Empty )
 			{
-				subItem.DisplayImage=true;
-				if( itemData.AdditionalIconName != string.Empty )
-				{
-					subItem.ImageIndex = imageTracker.IndexOf( itemData.AdditionalIconName );
-				}
+				subItem.ImageIndex = imageTracker.IndexOf( itemData.AdditionalIconName );
+			}
+			else
+			{
+				subItem.ImageIndex = -1;
 			}
 		}
 	}
